The card kind and API version properties do not survive a trip through text. Converting one of these properties to a string gives the enum member name, but building a property from that same text parses it strictly as a number and throws FormatException. When the stored value matches no enum member, the string conversion returns null. Feeding that back in quietly produces 0.

Both properties should accept either a member name or a number when constructed from text. Converting any of the three enum-valued properties (kind, version, last error) to text should always produce something that parses back to the same value.

The text conversion treats three names specially: TA_API_Version, TA_Card_Prop_Kind and TA_API_LastError. It casts the stored value to the matching enum (TA_API_Version_Number, TA_Card_Kind, TA_ErrorKinds) and returns Enum.GetName of it. The constructors that go the other way do not agree with this. The card constructor groups TA_Card_Prop_Kind with TA_Card_Prop_SyncId and runs Convert.ToInt32 on the text. The context constructor puts TA_API_Version in the long Convert.ToUInt32 list. Only TA_API_LastError uses Enum.Parse, which accepts both a member name and a numeric string. So a last-error value round-trips through text, but kind and version do not.

Take kind built from "1", which is how the example program builds it. The constructor stores Int32 1 in four bytes. Converting to text gives the member name for value 1, if there is one. Passing that name back into the TA_Card_Prop_Kind constructor makes Convert.ToInt32 throw FormatException, because a member name is not numeric. Now take a value with no matching member, such as a kind value the adapter's enum does not list yet, or a version the native side reports that is newer than TA_API_Version_Number. Enum.GetName returns null and the text conversion returns null. Convert.ToInt32(null) and Convert.ToUInt32(null) both return 0, so the round trip silently rewrites the value to zero. That is worse than throwing.

I see two fixes the code itself suggests. The first is to make the text conversion emit numbers for kind and version. Those names already appear again in the numeric lists further down, which are dead code because the enum branches are tested first. That would change the visible text for every known value, and callers that display or compare the name would lose it. The second is the LastError approach: call Enum.Parse unconditionally. Enum.Parse throws ArgumentException for bad text where Convert throws FormatException, so the exception type for malformed input would change for kind and version. I want neither side effect.

Instead, kind and version will try the text as a member name first and fall back to the existing numeric parse. A small private static helper trims the text and returns false for null or empty input. It also returns false unless Enum.IsDefined finds the text as a member name. Only then does it call Enum.Parse and return the boxed member. Because IsDefined with a string checks names only, and names cannot start with a digit, numeric text always takes the old Convert path. Unknown names, null and "" also take that path. So "1" still produces the same four Int32 bytes, null still gives 0, and "abc" still throws FormatException. The boxed member becomes a number through Convert.ToInt32 or Convert.ToUInt32 on the object, which works through the enum's IConvertible. The same TA_Property conversions as before then produce the bytes, so the width and layout of the stored data are identical to parsing the digits.

For the unknown-member case, each of the three enum branches in the text conversion keeps Enum.GetName, but when that returns null it uses the enum's ToString("D"), which is the decimal underlying value. This covers TA_API_LastError as well. Enum.Parse in its constructor already accepts numeric strings, so a last-error value outside TA_ErrorKinds now round-trips too, and the three branches stay uniform. It also covers combined values in any of these enums that happen to be flags, where GetName returns null. The caller-visible change is narrow. Values that have a member name produce exactly the same text as before. Values that have none produce digits instead of null.

There are a few edge cases. Enum.IsDefined is case-sensitive, so a lower-cased member name falls through to Convert and throws FormatException, the same as today. Surrounding whitespace is trimmed before the name lookup, which matches Convert's own tolerance for whitespace around digits. For version, Convert.ToUInt32 on the boxed member throws OverflowException if the member's value is negative. That is probably not the case for a version enum, and parsing "-1" as text already throws the same exception. TA_Card_Prop_SyncId keeps its old case body unchanged once kind is split out. In the context constructor, TA_API_PbaType and the rest of the UInt32 list are untouched.

I also need to correct the comments. The comment above the enum branches says GetName returns null for unmatched values, which will no longer describe the result. The summary of the String conversion should say that an enum name falls back to its decimal value. The new case blocks get short comments explaining why names are accepted.

Tests should pin down four things. Kind from "1" still has four bytes of data. Kind built from the text of a known kind property equals the original bytes. Kind and version holding a value with no member convert to the decimal string, and feeding that string back reproduces the value. Non-numeric, non-member text such as "abc" still throws FormatException for both.

@@ -9,6 +9,30 @@
 	public partial class TA_Property
 	{
 		public TA_Property() {}
+
+		/// <summary>
+		/// Returns true and the parsed member when the trimmed text is exactly the name of a
+		/// member of enumType; numeric text, unknown names, null and empty text return false so
+		/// the caller can fall back to its numeric parse.
+		/// </summary>
+		private static bool TryParseEnumName(Type enumType, String ta_String, out object value)
+		{
+			value = null;
+			if(ta_String == null)
+			{
+				return false;
+			}
+
+			String trimmed = ta_String.Trim();
+			if(trimmed.Length == 0 || !Enum.IsDefined(enumType, trimmed))
+			{
+				return false;
+			}
+
+			value = Enum.Parse(enumType, trimmed);
+			return true;
+		}
+
 		/// <summary>
 		/// Leaves every field at its default, so m_TA_PropData is null: the String conversion turns
 		/// such an instance into an empty string, but op_Assign cannot copy from it because it
@@ -39,6 +63,21 @@
 					break;
 
 				case TA_Card_Property.TA_Card_Prop_Kind:
+				{
+					// Accepts a TA_Card_Kind member name as well as a number, so the text the
+					// String conversion gives for this property can be parsed again.
+					object kindValue;
+					if(TryParseEnumName(typeof(TA_Card_Kind), ta_String, out kindValue))
+					{
+						ta_Prop = (TA_Property)Convert.ToInt32(kindValue);
+					}
+					else
+					{
+						ta_Prop = (TA_Property)Convert.ToInt32(ta_String);
+					}
+					break;
+				}
+
 				case TA_Card_Property.TA_Card_Prop_SyncId:
 					ta_Prop = (TA_Property)Convert.ToInt32(ta_String);
 					break;
@@ -199,6 +238,21 @@
 					break;
 
                 case TA_API_Context_Property.TA_API_Version:
+                {
+                    // A TA_API_Version_Number member name is taken as well as a number, matching
+                    // the text the String conversion gives for this property.
+                    object versionValue;
+                    if(TryParseEnumName(typeof(TA_API_Version_Number), ta_String, out versionValue))
+                    {
+                        ta_Prop = (TA_Property)Convert.ToUInt32(versionValue);
+                    }
+                    else
+                    {
+                        ta_Prop = (TA_Property)Convert.ToUInt32(ta_String);
+                    }
+                    break;
+                }
+
                 case TA_API_Context_Property.TA_API_PbaType:
                 case TA_API_Context_Property.TA_API_OTP_Type:
                 case TA_API_Context_Property.TA_API_EventMask:
@@ -287,8 +341,8 @@
 
 		/// <summary>
 		/// Turns a property back into text by its recorded name. A null instance, a null buffer or
-		/// a zero m_TA_BufLen gives an empty string; otherwise the name picks an enum name, a
-		/// number, Base64 or UTF-8 text.
+		/// a zero m_TA_BufLen gives an empty string; otherwise the name picks an enum name (or its
+		/// decimal value when no member matches), a number, Base64 or UTF-8 text.
 		/// </summary>
 		public static implicit operator String (TA_Property ta_Property)
 		{
@@ -310,22 +364,34 @@
 			{
                 String name = ta_Property.m_TA_PropName;
                 // These three names are tested before the numeric lists below, so they come back
-                // as enum member names, not numbers; Enum.GetName returns null when the value
-                // matches no member.
+                // as enum member names, not numbers; a value that matches no member comes back as
+                // its decimal value, which the constructors parse again.
                 if(name == "TA_API_Version")
                 {
                     TA_API_Version_Number version = (TA_API_Version_Number)ta_Property;
                     result = Enum.GetName(version.GetType(), version);
+                    if(result == null)
+                    {
+                        result = version.ToString("D");
+                    }
                 }
                 else if(name == "TA_Card_Prop_Kind")
                 {
                     TA_Card_Kind kind = (TA_Card_Kind)(int)ta_Property;
                     result = Enum.GetName(kind.GetType(), kind);
+                    if(result == null)
+                    {
+                        result = kind.ToString("D");
+                    }
                 }
                 else if(name == "TA_API_LastError")
                 {
                     TA_ErrorKinds eData = (TA_ErrorKinds)ta_Property; 
                     result = Enum.GetName(eData.GetType(), eData);
+                    if(result == null)
+                    {
+                        result = eData.ToString("D");
+                    }
                 }
 				else if((name == "TA_API_HasSensor") ||
                         (name == "TA_API_Keep_Dialogs_OOP") ||
